The error dialog shows only part of what went wrong. It lists the exception and its first inner exception, so a root cause any deeper is never seen. An inner exception that was created but never thrown makes the dialog itself fail while loading, because it has no stack trace. The details also cannot be taken out of the dialog as a whole.

Show every exception in the inner exception chain, outermost first, and say so when a stack trace is missing. Let the user copy all details as indented text with a Copy button or Ctrl+C in the tree.

The dialog exists to answer one question: why did this fail? Today the load handler adds the exception it was given, then tests its InnerException once and adds that one too. Nothing goes further, and the comment there says so. Connection failures tend to be wrapped more than once, so the useful message is often the innermost one, and that is the one that gets dropped.

There is a second, sharper problem in the code that fills the stack trace node. It calls Split directly on exception.StackTrace. That property is null for an exception that has been constructed but never thrown, which is legal and fairly common for an inner exception: somebody builds a cause and passes it to the constructor of the outer one. The dialog then raises a NullReferenceException of its own while trying to explain a different error.

These two belong together. Following the chain further means meeting more exceptions that the program did not throw itself, so the chance of a null trace rises with every level. Walking the chain without dealing with the missing trace would turn a dialog that omits a cause into one that fails on it.

The third gap is getting the information out. The details live in tree nodes, and the form has no action that gathers them up. A user asked to pass on the error has to retype it or take screenshots with every branch expanded. With more roots in the tree that becomes more tedious, so a copy action is a natural part of the same work.

For the chain, I keep the first call for _exception as it is and follow it with a loop that starts at _exception.InnerException and steps to the next InnerException until it is null. I could nest each cause under its parent, but the summary on AddExceptionTreeNode already promises sibling roots with the outer one first, and a two-level chain reads well that way. Staying flat means that a chain of one or two thrown exceptions looks just as it does now, and a longer one simply has more roots.

Take an exception with the message "Cannot connect" that wraps "Login failed", which in turn wraps "Access denied", all three thrown. Under the present lines the tree gets two roots, "Cannot connect" and "Login failed", and "Access denied" appears nowhere. Under the new loop, inner is first "Login failed", then "Access denied", then null, so the tree ends with three roots in that order.

For the missing trace, I test for null and put a single child reading "(not available)" under the Stacktrace node. Skipping the node would also avoid the failure, but then a reader could not tell a missing trace from a fault in the dialog. I compare with null only and do not treat an empty string the same way: an empty trace splits into no lines today and gives a Stacktrace node without children, and I have no reason to alter that.

Take a thrown outer exception whose cause is new Exception("Timed out"), never thrown. At present the outer root is added, then the second call fails at Split before treeViewErrorDetails.Nodes.Add(rootNode) is reached, so "Timed out" never enters the tree. With the null test, the second root is added, its Stacktrace node has the one placeholder child, and loading completes. A trace with three lines still gives three children, because the split and its RemoveEmptyEntries option move into the other branch unaltered.

For the copied text I can either format the exceptions a second time or read what the tree already holds. Reading the tree is the better choice. There is then one place that decides which details appear, and the text cannot drift away from what the user sees. A small recursive method writes each node's text on its own line, with as many tabs as its Level, followed by its children. It goes through the node collections, so collapsed branches are included. The root message has no indentation, its type line has one tab, and each stack frame has two, in front of whatever spaces the frame text carries itself. A message that contains line breaks keeps them, so its later lines start without added tabs; I accept that over rewriting message text.

The clipboard is shared with every other process, and Clipboard.SetText throws an ExternalException when another program holds it. I catch exactly that type and show a warning that includes its message, owned by this dialog. Letting it escape would mean that an error dialog produces an unhandled error of its own, and swallowing it would leave the user pasting stale content. SetText also rejects empty text, but once loading has completed there is always at least one root with children, so the text is never empty.

Ctrl+C in the tree does the same as the button, since that is what people try first. The handler compares KeyData with Control plus C exactly, so Ctrl+Shift+C and a plain C are left alone. It sets SuppressKeyPress so that the same keystroke does not go on to the tree's search by typing. Copying only the selected node is conceivable, but two copy actions with different results would be confusing, and the whole text is what one needs to pass on.

The tab order needs a little care. OK has TabIndex 2 and the tree has 3. If the new button took a number below 2, it would probably receive the focus when the dialog opens, and pressing Enter out of habit would copy instead of closing. I give it 5, so it comes after both of them. It is anchored to the bottom right so that it moves with that corner when the dialog is resized.

The form that adds a server creates this dialog in a using statement with just the caught exception, and that is still all the dialog needs; no new argument is required. An existing test recognises the dialog and clicks the button captioned "OK". The new button reads "Copy", so a search by caption should still probably land on the right one. The OK handler keeps its assignment of DialogResult.OK. The comment at the top of the file speaks of one inner exception, so it has to be brought up to date along with the summary on the node builder.

Tests should pin down three things: a chain of three gives three roots in outer-to-inner order, an inner exception that was never thrown loads with the placeholder under Stacktrace, and copying yields one tab per level with collapsed nodes included. The copy test has to run on an STA thread because the clipboard demands it, and the application's own UI thread probably already is one. One limit remains: an AggregateException exposes further causes through InnerExceptions, while the loop follows InnerException only, so it shows the first of those. That is a branching structure rather than a chain, and I leave it out of this work.

@@ -1,10 +1,13 @@
 /*
  * Shows an exception as a tree in a dialog. The constructor stores the exception after building
  * the controls, and the tree is filled only when the form loads. The exception gets a root node,
- * and so does its inner exception if there is one. The OK button closes the dialog with an OK
- * result.
+ * and so does every inner exception below it, outermost first. The Copy button, or Ctrl+C in the
+ * tree, puts the whole tree on the clipboard as indented text. The OK button closes the dialog
+ * with an OK result.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DrameLio.Forms
@@ -16,6 +19,7 @@
 	{
 		private System.Exception _exception;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.TreeView treeViewErrorDetails;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -32,7 +36,8 @@
 
 		/// <summary>
 		/// Builds one root titled with the message, with children for type, help link, source and
-		/// stack trace, then appends it; two calls give two sibling roots, outer first.
+		/// stack trace, then appends it; two calls give two sibling roots, outer first. A missing
+		/// stack trace is shown as a placeholder child.
 		/// </summary>
 		private void AddExceptionTreeNode(Exception exception)
 		{
@@ -51,12 +56,20 @@
 			// Stacktrace
 			TreeNode stacktraceNode = new TreeNode("Stacktrace");
 			rootNode.Nodes.Add(stacktraceNode);
-			// Each non-empty line of the trace becomes its own child, so three frames give three
-			// nodes.
-			string[] traces = exception.StackTrace.Split(new string[]{System.Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
-			foreach(string s in traces)
-			{
-				stacktraceNode.Nodes.Add(new TreeNode(s));
+			if (exception.StackTrace == null)
+			{
+				// An exception that was created but never thrown has no trace.
+				stacktraceNode.Nodes.Add(new TreeNode("(not available)"));
+			}
+			else
+			{
+				// Each non-empty line of the trace becomes its own child, so three frames give three
+				// nodes.
+				string[] traces = exception.StackTrace.Split(new string[]{System.Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+				foreach(string s in traces)
+				{
+					stacktraceNode.Nodes.Add(new TreeNode(s));
+				}
 			}
 			treeViewErrorDetails.Nodes.Add(rootNode);
 		}
@@ -64,10 +77,23 @@
 		private void ErrorDetailsForm_Load(object sender, System.EventArgs e)
 		{
 			AddExceptionTreeNode(_exception);
-			// Only the first inner exception is shown; deeper ones are not walked.
-			if (_exception.InnerException != null)
-			{
-				AddExceptionTreeNode(_exception.InnerException);
+			// The root cause is often the innermost exception, so the whole chain is walked.
+			for (Exception inner = _exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				AddExceptionTreeNode(inner);
+			}
+		}
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyErrorDetails();
+		}
+		private void treeViewErrorDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyErrorDetails();
+				// Keeps the keystroke away from the tree's own search by typing.
+				e.SuppressKeyPress = true;
 			}
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -77,6 +103,39 @@
 			this.Close();
 		}
 		#endregion
+		/// <summary>
+		/// Puts the text of the whole tree on the clipboard. Another program can hold the
+		/// clipboard, in which case the user gets a warning and the dialog stays open.
+		/// </summary>
+		private void CopyErrorDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			AppendNodes(details, treeViewErrorDetails.Nodes);
+			try
+			{
+				Clipboard.SetText(details.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "The error details could not be copied to the clipboard: " + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Appends each node on a line of its own, indented with one tab per level and followed by
+		/// its children. Collapsed nodes are included.
+		/// </summary>
+		private static void AppendNodes(StringBuilder details, TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				details.Append('\t', node.Level);
+				details.AppendLine(node.Text);
+				AppendNodes(details, node.Nodes);
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -101,6 +160,7 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorDetailsForm));
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.treeViewErrorDetails = new System.Windows.Forms.TreeView();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -118,6 +178,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonCopy.Location = new System.Drawing.Point(400, 180);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(77, 24);
+            this.buttonCopy.TabIndex = 5;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // treeViewErrorDetails
             // 
             this.treeViewErrorDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -127,6 +198,7 @@
             this.treeViewErrorDetails.Name = "treeViewErrorDetails";
             this.treeViewErrorDetails.Size = new System.Drawing.Size(550, 119);
             this.treeViewErrorDetails.TabIndex = 3;
+            this.treeViewErrorDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewErrorDetails_KeyDown);
             // 
             // label1
             // 
@@ -156,6 +228,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.treeViewErrorDetails);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.label1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
